The sale-preparation helper for the tests can only build an invoice with a single line: one fixed product code, one price, one quantity, always in row 0 of the invoice grid. Anything that depends on more than one line, such as several products, mixed quantities, or totals summed across rows, cannot be prepared through the program's own windows without copying the whole helper. Tests need to describe a sale as a list of lines and get each product added and each row filled in order. The default call must keep behaving exactly as it does now.

Today PrepararVenta runs the whole purchase flow. It registers the company, logs in, adds the client, and adds a single product whose code is the literal "PC-01" and whose description is the Producto constant. It then opens the sales panel and picks the receiver by display name. Finally it calls grid.Rows.Add() once and fills row 0: it assigns the VAT rate cell directly from Datos.codigoTarifaIVA["08"], then uses Editar to choose the product in Descripcion and to set Cantidad. Its only knobs are price, quantity, client and client name, so every sale it can build has exactly one line.

That is the gap. An invoice with two products, or the same product on two rows, cannot be reached through this helper. A test that wants one has to repeat the registration, login, client, product and receiver steps and then deal with the grid by hand. The header comment of the file also states the limit outright: PrepararVenta "fills one invoice line".

I want a sale to be described as data: a small nested class, Flujo.Linea, holding a product code, a description, a price as the text typed into textPrecioUnitario, and a quantity. A new PrepararVenta overload takes the client, the client's display name, and params Linea[]. The existing signature stays exactly as callers use it. Its body becomes a single delegation that builds one Linea from CodigoProducto, Producto, precio and cantidad. CodigoProducto is a new public constant holding "PC-01", so the default product code is named next to Producto instead of being buried in the body.

Overload resolution needs a careful check, because both methods are called PrepararVenta with the same first two parameters. The new overload requires cliente and nombreCliente with no defaults, so a two-argument call such as PrepararVenta(comprador, c => ...) matches only the old signature, and so does a call that passes a price and a quantity. A call that passes two strings followed by a Linea cannot match the old signature, because a string does not convert to the decimal cantidad. The delegation inside the old method therefore binds to the new overload without ambiguity.

I considered giving the old method an extra optional array parameter instead. Optional parameters cannot carry params in that position, and a caller passing lines would then also have to pass precio and cantidad, which mean nothing for a multi-line sale. Two overloads keep each call readable.

Filling the grid moves into its own public helper, AgregarLinea(DataGridView, Linea). It calls grid.Rows.Add() and keeps the returned index, sets the TarifaIVA cell from the same "08" entry, and edits Descripcion and then Cantidad through Editar, in the same order as today. It returns the row index. The old code added a row and then assumed it was row 0. That holds for an empty grid, with or without an extra row for new entries, but not for a second line. Rows.Add returns the index where the row went, so using that value is correct for both cases and gives 0 for the first line of an empty grid, exactly like today. Making AgregarLinea public also lets a test add one more row to a sale PrepararVenta already filled, without rebuilding the flow.

The new overload adds products with a loop over the lines, calling AgregarProducto for each, then opens the panel and chooses the receiver exactly as before, then calls AgregarLinea for each line in the given order. The comments about the order of the steps, the receiver choice and the VAT cell move along with the code they describe. The comment that gave the 2 × 250000 worked example moves to the single-line summary, where those defaults live. The "order matters" comment now says that every product must exist before the panel lists them.

One edge case comes from AgregarProducto itself. It returns early when Datos.dataTableProductos already has a row with that Codigo. If two lines share a code but differ in description, the second description is never added as a product. Assigning it to the ComboBox's SelectedItem in the grid then selects nothing, silently, and the test goes on with a wrong invoice. Lines that repeat a product with the same description and price are legitimate and should work, since a second row of the same item is a real case. So before any window is touched, the overload groups the lines by Codigo and throws ArgumentException when a group has more than one distinct description and price pair. Registrar wipes all state first, so within one call only the lines themselves can cause such a clash.

The other edge case is an empty params array, or a null one. A sale with no lines is not something this flow can produce meaningfully. Letting it through would register, log in and open a panel with an empty grid, and the test would fail much later for an unrelated-looking reason. An ArgumentException at the start, naming lineas, is clearer. The single-line path always passes exactly one line, so it never reaches either exception.

For expected values, Linea gets a Subtotal: the price parsed with the invariant culture, times the quantity. Prices are given as text because that is what the price box receives. Parsing with the machine's culture could misread separators, and the test prices are plain digit strings, so invariant parsing is the safe choice. I deliberately leave VAT out of it. The tarifa cell is fixed at "08", and the 13% figure comes from how AgregarProducto's screen treats the price, so a test that wants totals with tax should keep stating that expectation itself.

Take the default call PrepararVenta("310100000", abrir). Today it adds product "PC-01" with description "Portátil de oficina" at "250000", adds one row at index 0, and sets quantity 2, which is 500000 before VAT and 565000 with it. After the change the same call builds new Linea("PC-01", "Portátil de oficina", "250000", 2), whose Subtotal is 500000. AgregarLinea gets index 0 from Rows.Add and fills it identically, so the panel ends up in the same state.

Now a two-line call: cliente "204440555", nombreCliente "JUAN MORA CASTRO", a Linea for "PC-01" at "250000" with quantity 2, and a Linea for "T-02", "Teclado", at "15000" with quantity 3. Both products are added in that order. Row 0 gets the laptop with quantity 2 and row 1 gets the keyboard with quantity 3. The subtotals are 500000 and 45000, which sum to 545000 before VAT. With two lines on "PC-01" whose descriptions differ, the call throws before Registrar runs.

Nothing else in the file has to change. Editar already works on any row index, and the header comment is updated to say that PrepararVenta fills one or more lines, each in its own row through AgregarLinea. The Producto constant's summary now says it describes the default product and default line. Tests should pin down several things: the default call still yields one row and the same processing result; a multi-line sale yields one grid row per line with the right Descripcion and Cantidad in order; a repeated product with identical data produces two rows from one product entry; and conflicting codes or an empty line list throw ArgumentException without touching the windows.

@@ -3,8 +3,9 @@
  * through Ui.Control, which throws unless exactly one control matches. Registrar wipes all state
  * through Entorno.Limpiar and saves a configuration. Ingresar logs in and returns the central
  * window. AgregarCliente and AgregarProducto fill their screens. PrepararVenta chains these
- * helpers and fills one invoice line. Every helper assumes it runs on the forms' thread inside
- * Ui.Prueba. Grid cells are changed through Editar, which raises the grid's dirty-state event by
+ * helpers and fills one or more invoice lines, each in its own grid row through AgregarLinea.
+ * Every helper assumes it runs on the forms' thread inside Ui.Prueba. Grid cells are changed
+ * through Editar, which raises the grid's dirty-state event by
  * reflection after each edit.
  */
 using System.IO;
@@ -150,25 +151,81 @@
         /// </summary>
         public const string Cliente = "204440555";
         /// <summary>
-        /// Product description, which is also the item chosen in the invoice line's Descripcion
-        /// cell.
+        /// Description of the default product, which is also the item chosen in the default
+        /// invoice line's Descripcion cell.
         /// </summary>
         public const string Producto = "Portátil de oficina";
+        /// <summary>
+        /// Code that the single-line PrepararVenta gives the default product.
+        /// </summary>
+        public const string CodigoProducto = "PC-01";
+
+        /// <summary>
+        /// One invoice line: the product it names is added through the Productos screen, then
+        /// chosen in its own grid row with the given quantity.
+        /// </summary>
+        public sealed class Linea
+        {
+            public Linea(string codigo, string descripcion, string precio, decimal cantidad)
+            {
+                Codigo = codigo;
+                Descripcion = descripcion;
+                Precio = precio;
+                Cantidad = cantidad;
+            }
+
+            /// <summary>Product code passed to AgregarProducto.</summary>
+            public string Codigo { get; }
+            /// <summary>Product description, also the item chosen in the row's Descripcion cell.</summary>
+            public string Descripcion { get; }
+            /// <summary>Unit price as typed in textPrecioUnitario.</summary>
+            public string Precio { get; }
+            /// <summary>Value set in the row's Cantidad editor.</summary>
+            public decimal Cantidad { get; }
+
+            /// <summary>
+            /// Price times quantity before VAT, parsed without regard to the machine's culture so
+            /// that tests can add up the lines they expect.
+            /// </summary>
+            public decimal Subtotal => decimal.Parse(Precio, System.Globalization.CultureInfo.InvariantCulture) * Cantidad;
+        }
 
         /// <summary>
         /// Logs in as the registered company with a client and a product, and fills an invoice to
         /// that client on the given sales panel: one line of the product, quantity typed in the
-        /// grid's number column.
+        /// grid's number column. With the defaults, that is 2 × 250000 = 500000, which becomes
+        /// 565000 with 13% VAT.
         /// </summary>
         public static Panel PrepararVenta(string identificacion, System.Func<_InterfaceCentral, Panel> abrirVentas,
             string precio = "250000", decimal cantidad = 2, string cliente = Cliente, string nombreCliente = "JUAN MORA CASTRO")
         {
-            // The order matters: Registrar resets everything, and the client and product must
-            // exist before the sales panel lists them.
+            return PrepararVenta(identificacion, abrirVentas, cliente, nombreCliente,
+                new Linea(CodigoProducto, Producto, precio, cantidad));
+        }
+
+        /// <summary>
+        /// Like the single-line PrepararVenta, but adds every product the lines name and fills one
+        /// grid row per line, in the order given. Lines may repeat a product only with the same
+        /// description and price, because AgregarProducto skips a code that already exists.
+        /// </summary>
+        public static Panel PrepararVenta(string identificacion, System.Func<_InterfaceCentral, Panel> abrirVentas,
+            string cliente, string nombreCliente, params Linea[] lineas)
+        {
+            if (lineas == null || lineas.Length == 0)
+                throw new System.ArgumentException("Una venta necesita al menos una línea.", nameof(lineas));
+            // A second line with the same code but another description would never be added as a
+            // product, and choosing it in the grid would silently select nothing.
+            foreach (var grupo in lineas.GroupBy(l => l.Codigo))
+            {
+                if (grupo.Select(l => l.Descripcion + "\n" + l.Precio).Distinct().Count() > 1)
+                    throw new System.ArgumentException("Las líneas con código " + grupo.Key + " no coinciden en descripción o precio.", nameof(lineas));
+            }
+            // The order matters: Registrar resets everything, and the client and every product
+            // must exist before the sales panel lists them.
             Registrar(identificacion);
             _InterfaceCentral central = Ingresar(identificacion);
             AgregarCliente(central, cliente);
-            AgregarProducto(central, "PC-01", Producto, precio);
+            foreach (Linea linea in lineas) AgregarProducto(central, linea.Codigo, linea.Descripcion, linea.Precio);
             Panel p = abrirVentas(central);
             ComboBox receptor = Ui.Control<ComboBox>(p, "comboBoxNombreReceptor");
             // The receiver is chosen by display name, and the panel then loads that receiver's
@@ -176,15 +233,27 @@
             receptor.SelectedItem = nombreCliente;
             Ui.Esperar(() => Ui.Control<ComboBox>(p, "comboBoxActividadReceptor").Items.Count > 0);
             DataGridView grid = Ui.Control<DataGridView>(p, "dGVFilasFactura");
-            grid.Rows.Add();
+            foreach (Linea linea in lineas) AgregarLinea(grid, linea);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds one row to the invoice grid and fills it as a user does: the VAT rate, then the
+        /// product, then the quantity. Returns the index of the new row, so tests can also add
+        /// lines to a sale that PrepararVenta already filled.
+        /// </summary>
+        public static int AgregarLinea(DataGridView grid, Linea linea)
+        {
+            // Rows.Add returns where the row went: 0 on an empty grid, and always before the
+            // grid's row for new entries when it shows one.
+            int fila = grid.Rows.Add();
             // The VAT rate cell is assigned directly, without Editar, using
             // Datos.codigoTarifaIVA's entry for key "08".
-            grid.Rows[0].Cells["TarifaIVA"].Value = Datos.codigoTarifaIVA["08"];
-            // The product is chosen before the quantity is set. With the defaults, that is 2 ×
-            // 250000 = 500000, which becomes 565000 with 13% VAT.
-            Editar(grid, 0, "Descripcion", c => ((ComboBox)c).SelectedItem = Producto);
-            Editar(grid, 0, "Cantidad", c => ((NumericUpDown)c).Value = cantidad);
-            return p;
+            grid.Rows[fila].Cells["TarifaIVA"].Value = Datos.codigoTarifaIVA["08"];
+            // The product is chosen before the quantity is set.
+            Editar(grid, fila, "Descripcion", c => ((ComboBox)c).SelectedItem = linea.Descripcion);
+            Editar(grid, fila, "Cantidad", c => ((NumericUpDown)c).Value = linea.Cantidad);
+            return fila;
         }
 
         /// <summary>
